The script export writes four kinds of INSERT statement. In each one the column names live in one place and the values in another, tied together only by position. Adding, moving or dropping a column means two separate changes that must agree, and a slip between two text columns produces a valid script that silently stores data under the wrong heading. I want each exported value stated together with the column it belongs to, for the job, details, diff and warning rows alike. The generated script must stay exactly as it is today, character for character.

Export builds each INSERT in two halves. First a loop walks a static list of column names, s_table1 to s_table4, and writes the names from index 1 onwards. Then, further down, a run of sb.Append calls writes the values. Nothing connects the two halves except their order. The comment over the job values says as much: a new column needs both a list entry and a value at the same place.

That is fragile mostly because of how it fails. If the two halves differ in count, the server rejects the statement, which is at least noticed. If the count agrees and two values trade places, the script is still valid SQL, and the text simply goes under the wrong column. The job row has 28 columns, most of them quoted text or NULL, so the wrong pairing there has little chance of being caught by types.

The trailing comments on the values are the only guide for a reader, and they do not use the column names. The second value is marked dataSourceText while the list calls it [DestinationTypeDescription], and srcScRepoVer stands for [SourceScRepoVersion]. To check a single value today I have to count appends and then count list entries. The warning row shows the same thing on a small scale, with warningLvLDescription and warningLvl next to each other.

The warnings make a good example. Take a warning with ObjectName dbo.T, Priority High, IntPriority 3, Caption C and Description D. The present lines write the columns [AffectedObjectID], [AffectedObjectName], [WarningLevelDescription], [WarningLevel], [WarningCaption], [WarningDescription], [ModificationTime], and then the values @AffectedObjectID, 'dbo.T', 'High', '3', 'C', 'D', GETDATE(). If somebody swaps the Priority and IntPriority appends, the values become 'dbo.T', '3', 'High', and nothing in the code looks wrong, because the names sit in a list far below.

What I want is a small object that represents one INSERT and receives a column and its value in the same call. I call it SqlInsertStatement, with an Add method that takes the column name and the value, and an AppendTo method that writes the finished statement into the shared StringBuilder. With it, the same warning goes through calls such as Add("[WarningLevel]", ...) with the IntPriority text beside the name. Swapping two of those calls moves both the name and the value, so the data still lands in the right column. The output for the example above is the same text as before.

The values already come from SqlScriptExportHelper as fragments that end in a comma and a space. I keep that convention and let Add accept such a fragment unchanged. The alternative is to have the helpers return bare literals and to join them at the end, which is a little cleaner, but those helpers are internal and other code in the program may call them, so changing what they return is not worth the risk. Apart from the closing GETDATE(), the few values that do not pass through a helper, the two SQL variables, the object ids, the tool version and the job's sync script, already carry the same ending.

All four lists end with [ModificationTime], and all four value runs end with GETDATE() followed by the closing parenthesis and semicolon. This is convenient, because it gives the statement a natural terminator. Every fragment before it may end in a separator, and AppendTo writes the last column and the last value without one. So I put the modification time inside AppendTo instead of asking each of the four callers to remember it. The cost is that the class is specific to these tables, which is why I make it a private nested class and not a general SQL builder.

The first entry of each list is the row key, such as [ComparisonJobID] in the job table, and the loops skip it by starting at 1. That trick disappears with the lists. The key is just never added, and the script keeps reading it back with SCOPE_IDENTITY(). I leave a comment at the job statement and on the class so that nobody adds the key in the belief that it was forgotten. In the details table [ComparisonJobID] is an ordinary column that points to the job, and that one is added, with @ComparisonJobID as its value.

I consider a lighter option, which is to keep the lists and compare their length with the number of values. It would catch a missing value but not a swap, and the swap is the dangerous case. Another option is an array of name and value pairs passed to one method. For the job row this would turn into a single expression of 27 pairs, with the source control flags and the comments about them squeezed in between. Separate Add calls keep the present reading order and let the existing comments stay beside the values they explain.

The text must not change, so the exact punctuation matters. The present loop writes a comma and a space between names and none after the last. In the new class every added column is followed by a comma and a space, and [ModificationTime] follows without one, which gives the same string. The table name goes directly before the opening parenthesis, as it does now. For a details row the script still begins with INSERT INTO [dbo].[SchemaComparisonDetails]([ComparisonJobID], [ObjectType], and so on.

Line breaks stay the responsibility of the callers. After the job, details and diff statements there is an AppendLine with Environment.NewLine, but after a warning there is none, so consecutive warnings share a line. If AppendTo wrote a line break, the warning output would change. I therefore let it write only the statement itself and keep the comment about the warnings at the place where AppendTo is called.

Some values look odd and I leave them alone on purpose. The destination user name is passed as the text NULL and so becomes the quoted literal 'NULL', as does the job's sync script value. For a source control source the repository version is the same quoted text, while for any other kind of source it is a real NULL. These may deserve attention of their own, but stored rows may depend on them, and the aim here is an identical script. Having the column name beside each value at least makes them easier to notice.

The conditions on the details row also carry over unchanged. An id is still -1 when the core object on that side is null, and the DDL on that side is still an empty quoted string and not NULL. The sync script still has its line endings normalised through the formatter's Cr. With no list left in the class, the System.Collections.Generic import has no further use here, so it goes too, and the header comment that speaks of static column lists has to describe the new arrangement.

A test should pin the generated text. The most useful one exports a project with one object that differs, has at least one diff description and has a warning under its qualified name, and compares the script with the output of the present code. Only the tool version could vary between builds, since GETDATE() is literal text in the script. A second case with a source control source and a snapshot target would cover the conditional job columns: [SourceScType] is quoted if the type is set, [SourceSnapshot] is NULL, and [DestinationSnapshot] carries the file name.

@@ -4,8 +4,8 @@
  * one details INSERT for each compared catalog object, and diff and warning INSERTs. These rows
  * are linked through variables filled by SCOPE_IDENTITY, and the result is written to a file.
  * ExportToDatabase calls Export on a temporary file, executes it with ScriptExecutor on the
- * connection given to the constructor, and then deletes the file. The static column lists set the
- * order in which SqlScriptExportHelper's value fragments must be appended.
+ * connection given to the constructor, and then deletes the file. Every INSERT is collected in a
+ * SqlInsertStatement, which takes each column name together with its value fragment.
  */
 using System;
 using System.IO;
@@ -20,7 +20,6 @@
 using SelsaRen.Common.Scripting;
 using SelsaRen.Diff.Shared.DiffCommon;
 using SelsaRen.Diff.Shared.Engine.Db.CatalogObjects;
-using System.Collections.Generic;
 namespace SelsaRen.Diff.Shared.Common
 {
     internal class SqlScriptExporter
@@ -78,18 +77,9 @@
 
             sb.AppendLine(Environment.NewLine);
 
-            sb.Append("INSERT INTO [dbo].[SchemaComparisonJob](");
-            // Index 0 of each column list is never written, because every loop starts at 1. A
-            // separator goes between names but not after the last one, so s_table1 yields 28
-            // names.
-            for (int i = 1; i < s_table1.Count; i++)
-            {
-                sb.Append(s_table1[i]);
-                if (i < s_table1.Count - 1)
-                {
-                    sb.Append(", ");
-                }
-            }
+            // The row key [ComparisonJobID] is not added; its value is read back through
+            // SCOPE_IDENTITY below.
+            SqlInsertStatement job = new SqlInsertStatement("[dbo].[SchemaComparisonJob]");
 
             // The values come from the globally current project and options, not from a project
             // passed in, which lets this static method run without an instance.
@@ -97,59 +87,54 @@
             SelsaRen.Diff.Shared.Engine.Options.Options coreProjectOptions = SelsaRen.Diff.Shared.UI.Commons.CurrentProjectOptions;
 
 
-            sb.Append(") VALUES (");
-            // Each helper call returns one value followed by ", ". Its position must match the
-            // column at the same index of s_table1, so a new column needs both a list entry and a
-            // value at the same place.
-            sb.Append(SqlScriptExportHelper.GetInSingleQuotesAndComma(coreProject.Database1.DatabaseInfo.DiffSourceType.ToString())); // dataSource	
-            sb.Append(SqlScriptExportHelper.GetInSingleQuotesAndComma(coreProject.Database2.DatabaseInfo.DiffSourceType.ToString()));//, dataSourceText
-            sb.Append(SqlScriptExportHelper.GetNullStringIfNull(coreProject.Database1.DatabaseInfo.ServerName));//, srcServer
-            sb.Append(SqlScriptExportHelper.GetNullStringIfNull(coreProject.Database1.ServerVersion));//, srcServerVersion
-            sb.Append(SqlScriptExportHelper.GetNullStringIfNull(coreProject.Database1.DatabaseInfo.UserName));//, srcUser
-            sb.Append(SqlScriptExportHelper.GetNullStringIfNull(coreProject.Database1.DatabaseInfo.DatabaseName));//, srcDb
+            // Each helper call returns one value followed by ", ", which is the form Add expects.
+            job.Add("[SourceTypeDescription]", SqlScriptExportHelper.GetInSingleQuotesAndComma(coreProject.Database1.DatabaseInfo.DiffSourceType.ToString()));
+            job.Add("[DestinationTypeDescription]", SqlScriptExportHelper.GetInSingleQuotesAndComma(coreProject.Database2.DatabaseInfo.DiffSourceType.ToString()));
+            job.Add("[SourceServer]", SqlScriptExportHelper.GetNullStringIfNull(coreProject.Database1.DatabaseInfo.ServerName));
+            job.Add("[SourceServerVersion]", SqlScriptExportHelper.GetNullStringIfNull(coreProject.Database1.ServerVersion));
+            job.Add("[SourceUsername]", SqlScriptExportHelper.GetNullStringIfNull(coreProject.Database1.DatabaseInfo.UserName));
+            job.Add("[SourceDatabase]", SqlScriptExportHelper.GetNullStringIfNull(coreProject.Database1.DatabaseInfo.DatabaseName));
 
             //if value is "Source Control" add additional fields which be populated
             bool isSrcSourceControl = coreProject.Database1.DatabaseInfo.DiffSourceType == DiffDataSourceType.SourceControl;
             // These fields hold text only when the source is source control. Otherwise
             // GetStringIfTrue emits an unquoted NULL, so a folder-based source gets NULL for all
             // four of them.
-            sb.Append(SqlScriptExportHelper.GetStringIfTrue(isSrcSourceControl, coreProject.Database1.DatabaseInfo.SourceControlType));//, srcScType
-            sb.Append(SqlScriptExportHelper.GetStringIfTrue(isSrcSourceControl, coreProject.Database1.DatabaseInfo.Repository));//, srcScRepo
-            sb.Append(SqlScriptExportHelper.GetStringIfTrue(isSrcSourceControl, coreProject.Database1.DatabaseInfo.UserName));//, srcScUser
-            sb.Append(SqlScriptExportHelper.GetStringIfTrue(isSrcSourceControl, "NULL"));//, srcScRepoVer
+            job.Add("[SourceScType]", SqlScriptExportHelper.GetStringIfTrue(isSrcSourceControl, coreProject.Database1.DatabaseInfo.SourceControlType));
+            job.Add("[SourceScRepo]", SqlScriptExportHelper.GetStringIfTrue(isSrcSourceControl, coreProject.Database1.DatabaseInfo.Repository));
+            job.Add("[SourceScUser]", SqlScriptExportHelper.GetStringIfTrue(isSrcSourceControl, coreProject.Database1.DatabaseInfo.UserName));
+            job.Add("[SourceScRepoVersion]", SqlScriptExportHelper.GetStringIfTrue(isSrcSourceControl, "NULL"));
             // Only the one field that matches the source type can be non-null. For example, a
-            // Snapshot source fills srcSnapshotFile, while srcBackupFile and srcScriptsFolder
-            // become NULL.
-            sb.Append(SqlScriptExportHelper.GetStringIfTrue(coreProject.Database1.DatabaseInfo.DiffSourceType == DiffDataSourceType.Backup, "NULL"));//, srcBackupFile
-            sb.Append(SqlScriptExportHelper.GetStringIfTrue(coreProject.Database1.DatabaseInfo.DiffSourceType == DiffDataSourceType.ScriptFolder, coreProject.Database1.DatabaseInfo.CustomScriptsFolderLocation));//, srcScriptsFolder
-            sb.Append(SqlScriptExportHelper.GetStringIfTrue(coreProject.Database1.DatabaseInfo.DiffSourceType == DiffDataSourceType.Snapshot, coreProject.Database1.DatabaseInfo.SnapshotFilename));//, srcSnapshotFile
-
-            sb.Append(SqlScriptExportHelper.GetNullStringIfNull(coreProject.Database2.DatabaseInfo.ServerName));//, destServer
-            sb.Append(SqlScriptExportHelper.GetNullStringIfNull(coreProject.Database2.ServerVersion));//, destServerVersion
-            sb.Append(SqlScriptExportHelper.GetNullStringIfNull("NULL"));//, destUser
-            sb.Append(SqlScriptExportHelper.GetNullStringIfNull(coreProject.Database2.DatabaseInfo.DatabaseName));//, destDb
+            // Snapshot source fills [SourceSnapshot], while [SourceBackupPath] and
+            // [SourceScriptFolder] become NULL.
+            job.Add("[SourceBackupPath]", SqlScriptExportHelper.GetStringIfTrue(coreProject.Database1.DatabaseInfo.DiffSourceType == DiffDataSourceType.Backup, "NULL"));
+            job.Add("[SourceScriptFolder]", SqlScriptExportHelper.GetStringIfTrue(coreProject.Database1.DatabaseInfo.DiffSourceType == DiffDataSourceType.ScriptFolder, coreProject.Database1.DatabaseInfo.CustomScriptsFolderLocation));
+            job.Add("[SourceSnapshot]", SqlScriptExportHelper.GetStringIfTrue(coreProject.Database1.DatabaseInfo.DiffSourceType == DiffDataSourceType.Snapshot, coreProject.Database1.DatabaseInfo.SnapshotFilename));
+
+            job.Add("[DestinationServer]", SqlScriptExportHelper.GetNullStringIfNull(coreProject.Database2.DatabaseInfo.ServerName));
+            job.Add("[DestinationServerVersion]", SqlScriptExportHelper.GetNullStringIfNull(coreProject.Database2.ServerVersion));
+            job.Add("[DestinationUsername]", SqlScriptExportHelper.GetNullStringIfNull("NULL"));
+            job.Add("[DestinationDatabase]", SqlScriptExportHelper.GetNullStringIfNull(coreProject.Database2.DatabaseInfo.DatabaseName));
 
             //if value is "Source Control" add additional fields which be populated
             bool isDstSourceControl = coreProject.Database2.DatabaseInfo.DiffSourceType == DiffDataSourceType.SourceControl;
-            sb.Append(SqlScriptExportHelper.GetStringIfTrue(isDstSourceControl, coreProject.Database2.DatabaseInfo.SourceControlType));//, destScType
-            sb.Append(SqlScriptExportHelper.GetStringIfTrue(isDstSourceControl, coreProject.Database2.DatabaseInfo.Repository));//, destScRepo
-            sb.Append(SqlScriptExportHelper.GetStringIfTrue(isDstSourceControl, coreProject.Database2.DatabaseInfo.UserName));//, destScUser
-            sb.Append(SqlScriptExportHelper.GetStringIfTrue(isDstSourceControl, "NULL"));//, destScRepoVer
-            sb.Append(SqlScriptExportHelper.GetStringIfTrue(coreProject.Database2.DatabaseInfo.DiffSourceType == DiffDataSourceType.Backup, "NULL"));//, destBackupFile
-            sb.Append(SqlScriptExportHelper.GetStringIfTrue(coreProject.Database2.DatabaseInfo.DiffSourceType == DiffDataSourceType.ScriptFolder, coreProject.Database2.DatabaseInfo.CustomScriptsFolderLocation));//, destScriptsFolder
-            sb.Append(SqlScriptExportHelper.GetStringIfTrue(coreProject.Database2.DatabaseInfo.DiffSourceType == DiffDataSourceType.Snapshot, coreProject.Database2.DatabaseInfo.SnapshotFilename));//, destSnapshotFile
+            job.Add("[DestinationScType]", SqlScriptExportHelper.GetStringIfTrue(isDstSourceControl, coreProject.Database2.DatabaseInfo.SourceControlType));
+            job.Add("[DestinationScRepo]", SqlScriptExportHelper.GetStringIfTrue(isDstSourceControl, coreProject.Database2.DatabaseInfo.Repository));
+            job.Add("[DestinationScUser]", SqlScriptExportHelper.GetStringIfTrue(isDstSourceControl, coreProject.Database2.DatabaseInfo.UserName));
+            job.Add("[DestinationScRepoVersion]", SqlScriptExportHelper.GetStringIfTrue(isDstSourceControl, "NULL"));
+            job.Add("[DestinationBackupPath]", SqlScriptExportHelper.GetStringIfTrue(coreProject.Database2.DatabaseInfo.DiffSourceType == DiffDataSourceType.Backup, "NULL"));
+            job.Add("[DestinationScriptFolder]", SqlScriptExportHelper.GetStringIfTrue(coreProject.Database2.DatabaseInfo.DiffSourceType == DiffDataSourceType.ScriptFolder, coreProject.Database2.DatabaseInfo.CustomScriptsFolderLocation));
+            job.Add("[DestinationSnapshot]", SqlScriptExportHelper.GetStringIfTrue(coreProject.Database2.DatabaseInfo.DiffSourceType == DiffDataSourceType.Snapshot, coreProject.Database2.DatabaseInfo.SnapshotFilename));
             // The project options are stored as their XML string form, quoted, with any single
             // quotes doubled.
-            sb.Append(SqlScriptExportHelper.GetNullStringIfNull(coreProjectOptions.AsXmlString));//, optionsXml
+            job.Add("[Options]", SqlScriptExportHelper.GetNullStringIfNull(coreProjectOptions.AsXmlString));
 
             ProductInfo prodInfo = ProductInfo.Instance;
             // Version parts are zero-padded. For example, Major 5, Minor 3 and Build 12 give "Name
             // 0005.03.0012".
-            sb.Append(string.Format("'{0} {1:0000}.{2:00}.{3:0000}', ", prodInfo.ProductName, prodInfo.Version.Major, prodInfo.Version.Minor, prodInfo.Version.Build));//, version
-            sb.Append("'NULL', ");//, syncScript
-            // GETDATE() is the last value and closes both the value list and the statement, which
-            // is why it carries no trailing comma.
-            sb.Append("GETDATE());");//, modTime
+            job.Add("[ToolVersion]", string.Format("'{0} {1:0000}.{2:00}.{3:0000}', ", prodInfo.ProductName, prodInfo.Version.Major, prodInfo.Version.Minor, prodInfo.Version.Build));
+            job.Add("[SyncScript]", "'NULL', ");
+            job.AppendTo(sb);
             sb.AppendLine(Environment.NewLine);
 
             // @ComparisonJobID must be read with SCOPE_IDENTITY() in the same batch, straight
@@ -172,30 +157,18 @@
             {
                 if (catalogObject.Compared)
                 {
-                    sb.Append("INSERT INTO [dbo].[SchemaComparisonDetails](");
-                    for (int i = 1; i < s_table2.Count; i++)
-                    {
-                        sb.Append(s_table2[i]);
-                        if (i < s_table2.Count - 1)
-                        {
-                            sb.Append(", ");
-                        }
-                    }
-
-                    sb.Append(") VALUES (");
-
-                    // This fills the second column of s_table2, linking the row to the job
-                    // inserted above.
-                    sb.Append("@ComparisonJobID, ");
-                    sb.Append(SqlScriptExportHelper.GetNullStringIfNull(catalogObject.ObjectType));//objectType
-                    sb.Append(SqlScriptExportHelper.GetNullStringIfNull(catalogObject.Name1));//objectName1
-                    sb.Append(SqlScriptExportHelper.GetNullStringIfNull(catalogObject.Name2));//objectName2
-                    sb.Append(SqlScriptExportHelper.GetNullStringIfNull(catalogObject.Owner1));//objectOwner1
-                    sb.Append(SqlScriptExportHelper.GetNullStringIfNull(catalogObject.Owner2));//objectOwner2
+                    SqlInsertStatement details = new SqlInsertStatement("[dbo].[SchemaComparisonDetails]");
+                    // This links the row to the job inserted above.
+                    details.Add("[ComparisonJobID]", "@ComparisonJobID, ");
+                    details.Add("[ObjectType]", SqlScriptExportHelper.GetNullStringIfNull(catalogObject.ObjectType));
+                    details.Add("[ObjectName1]", SqlScriptExportHelper.GetNullStringIfNull(catalogObject.Name1));
+                    details.Add("[ObjectName2]", SqlScriptExportHelper.GetNullStringIfNull(catalogObject.Name2));
+                    details.Add("[ObjectOwner1]", SqlScriptExportHelper.GetNullStringIfNull(catalogObject.Owner1));
+                    details.Add("[ObjectOwner2]", SqlScriptExportHelper.GetNullStringIfNull(catalogObject.Owner2));
                     // The id is -1 when SqlObjectCore1 is null, that is, when the object has no
                     // first-side counterpart.
-                    sb.Append((catalogObject.SqlObjectCore1 != null ? catalogObject.SqlObject1.Id : -1) + ", ");//objectID1
-                    sb.Append((catalogObject.SqlObjectCore2 != null ? catalogObject.SqlObject2.Id : -1) + ", ");//objectID2
+                    details.Add("[ObjectID1]", (catalogObject.SqlObjectCore1 != null ? catalogObject.SqlObject1.Id : -1) + ", ");
+                    details.Add("[ObjectID2]", (catalogObject.SqlObjectCore2 != null ? catalogObject.SqlObject2.Id : -1) + ", ");
 
                     // The checks run in order, so Different wins over InMasterOnly, and
                     // InMasterOnly wins over InTargetOnly. If none of the flags is set, the object
@@ -214,11 +187,11 @@
                         diffType = "<";
                     }
 
-                    sb.Append(SqlScriptExportHelper.GetNullStringIfNull(diffType));//diffType
+                    details.Add("[DiffType]", SqlScriptExportHelper.GetNullStringIfNull(diffType));
                     // When a side has no core object, its DDL is written as an empty quoted
                     // string, not as NULL, because GetNullStringIfNull receives string.Empty.
-                    sb.Append(catalogObject.SqlObjectCore1 != null ? SqlScriptExportHelper.GetNullStringIfNull(catalogObject.FullDDL1) : SqlScriptExportHelper.GetNullStringIfNull(string.Empty));//srcDDL
-                    sb.Append(catalogObject.SqlObjectCore2 != null ? SqlScriptExportHelper.GetNullStringIfNull(catalogObject.FullDDL2) : SqlScriptExportHelper.GetNullStringIfNull(string.Empty));//destDDL
+                    details.Add("[SourceDDL]", catalogObject.SqlObjectCore1 != null ? SqlScriptExportHelper.GetNullStringIfNull(catalogObject.FullDDL1) : SqlScriptExportHelper.GetNullStringIfNull(string.Empty));
+                    details.Add("[DestinationDDL]", catalogObject.SqlObjectCore2 != null ? SqlScriptExportHelper.GetNullStringIfNull(catalogObject.FullDDL2) : SqlScriptExportHelper.GetNullStringIfNull(string.Empty));
 
                     // The formatter comes from the first side when it exists, otherwise from the
                     // second side.
@@ -226,8 +199,8 @@
                     // Every line ending is made the formatter's Cr. Replacing Cr first keeps a
                     // CRLF from being split by the "\r" step into two newlines. For example, if Cr
                     // is "\r\n", then "a\r\nb\rc" becomes "a\nb\nc" and finally "a\r\nb\r\nc".
-                    sb.Append(SqlScriptExportHelper.GetNullStringIfNull(catalogObject.SyncScript.Replace(formater.Cr, "\n").Replace("\r", "\n").Replace("\n", formater.Cr)));//syncScript
-                    sb.Append("GETDATE());");//modTime
+                    details.Add("[SyncScript]", SqlScriptExportHelper.GetNullStringIfNull(catalogObject.SyncScript.Replace(formater.Cr, "\n").Replace("\r", "\n").Replace("\n", formater.Cr)));
+                    details.AppendTo(sb);
                     sb.AppendLine(Environment.NewLine);
                     // This captures the details row just inserted, and it must come before any
                     // diff or warning insert.
@@ -245,24 +218,15 @@
                             string[] diffs = catalogObject.Diff.GetDescriptions();
                             foreach (string diff in diffs)
                             {
-                                sb.Append("INSERT INTO [dbo].[SchemaComparisonObjectDiffs](");
-                                for (int i = 1; i < s_table4.Count; i++)
-                                {
-                                    sb.Append(s_table4[i]);
-                                    if (i < s_table4.Count - 1)
-                                    {
-                                        sb.Append(", ");
-                                    }
-                                }
-                                sb.Append(") VALUES (");
+                                SqlInsertStatement diffRow = new SqlInsertStatement("[dbo].[SchemaComparisonObjectDiffs]");
                                 // @AffectedObjectID holds the id of this object's details row.
-                                sb.Append("@AffectedObjectID, ");
+                                diffRow.Add("[AffectedObjectID]", "@AffectedObjectID, ");
                                 // Inside this branch SqlObjectCore2 is always non-null, so only
-                                // objectID1 can fall back to -1.
-                                sb.Append((catalogObject.SqlObjectCore1 != null ? catalogObject.SqlObject1.Id : -1) + ", ");//objectID1
-                                sb.Append((catalogObject.SqlObjectCore2 != null ? catalogObject.SqlObject2.Id : -1) + ", ");//objectID2
-                                sb.Append(SqlScriptExportHelper.GetInSingleQuotesAndComma(diff));//diffDescription
-                                sb.Append("GETDATE());");//modTime
+                                // [ObjectID1] can fall back to -1.
+                                diffRow.Add("[ObjectID1]", (catalogObject.SqlObjectCore1 != null ? catalogObject.SqlObject1.Id : -1) + ", ");
+                                diffRow.Add("[ObjectID2]", (catalogObject.SqlObjectCore2 != null ? catalogObject.SqlObject2.Id : -1) + ", ");
+                                diffRow.Add("[DiffDescription]", SqlScriptExportHelper.GetInSingleQuotesAndComma(diff));
+                                diffRow.AppendTo(sb);
                                 sb.AppendLine(Environment.NewLine);
                             }
                         }
@@ -278,28 +242,19 @@
                                 // written. Any other warning is skipped before its INSERT starts.
                                 if (!warning.ObjectName.Equals(catalogObject.QualifiedName2))
                                     continue;
-                                sb.Append("INSERT INTO [dbo].[SchemaComparisonWarnings](");
-                                for (int i = 1; i < s_table3.Count; i++)
-                                {
-                                    sb.Append(s_table3[i]);
-                                    if (i < s_table3.Count - 1)
-                                    {
-                                        sb.Append(", ");
-                                    }
-                                }
-                                sb.Append(") VALUES (");
+                                SqlInsertStatement warningRow = new SqlInsertStatement("[dbo].[SchemaComparisonWarnings]");
+                                warningRow.Add("[AffectedObjectID]", "@AffectedObjectID, ");
+                                warningRow.Add("[AffectedObjectName]", SqlScriptExportHelper.GetNullStringIfNull(warning.ObjectName));
+                                warningRow.Add("[WarningLevelDescription]", SqlScriptExportHelper.GetNullStringIfNull(warning.Priority));
+                                // The numeric priority is written as a quoted string like any
+                                // other text value.
+                                warningRow.Add("[WarningLevel]", SqlScriptExportHelper.GetNullStringIfNull(warning.IntPriority.ToString()));
+                                warningRow.Add("[WarningCaption]", SqlScriptExportHelper.GetNullStringIfNull(warning.Caption));
+                                warningRow.Add("[WarningDescription]", SqlScriptExportHelper.GetInSingleQuotesAndComma(warning.Description));
                                 // The warning INSERT has no trailing line break, so consecutive
                                 // warning statements share one line and are separated only by
                                 // their semicolons.
-                                sb.Append("@AffectedObjectID, ");//affectedObjectId
-                                sb.Append(SqlScriptExportHelper.GetNullStringIfNull(warning.ObjectName));//affectedObjectName
-                                sb.Append(SqlScriptExportHelper.GetNullStringIfNull(warning.Priority));//warningLvLDescription
-                                // The numeric priority is written as a quoted string like any
-                                // other text value.
-                                sb.Append(SqlScriptExportHelper.GetNullStringIfNull(warning.IntPriority.ToString()));//warningLvl
-                                sb.Append(SqlScriptExportHelper.GetNullStringIfNull(warning.Caption));//warningCaption
-                                sb.Append(SqlScriptExportHelper.GetInSingleQuotesAndComma(warning.Description));//warningDescription
-                                sb.Append("GETDATE());");//modTime
+                                warningRow.AppendTo(sb);
                             }
                         }
                     }
@@ -353,81 +308,44 @@
         }
         #endregion
 
-        #region List
-
-        /// <summary>
-        /// These are column names for SchemaComparisonJob. Index 0 is the row key and is never
-        /// written; its value is read back through SCOPE_IDENTITY. Entries 1 to 28 must match the
-        /// 28 values appended in Export, in order.
-        /// </summary>
-        private static List<string> s_table1 = new List<string>()
-        {   "[ComparisonJobID]", //0
-            "[SourceTypeDescription]", //1
-            "[DestinationTypeDescription]", //2
-            "[SourceServer]", //3
-            "[SourceServerVersion]", //4
-            "[SourceUsername]", //5
-            "[SourceDatabase]", //6
-            "[SourceScType]", //7
-            "[SourceScRepo]", //8
-            "[SourceScUser]", //9
-            "[SourceScRepoVersion]", //10
-            "[SourceBackupPath]", //11
-            "[SourceScriptFolder]", //12
-            "[SourceSnapshot]", //13
-            "[DestinationServer]", //14
-            "[DestinationServerVersion]", //15
-            "[DestinationUsername]", //16
-            "[DestinationDatabase]", //17
-            "[DestinationScType]", //18
-            "[DestinationScRepo]", //19
-            "[DestinationScUser]", //20
-            "[DestinationScRepoVersion]", //21
-            "[DestinationBackupPath]", //22
-            "[DestinationScriptFolder]", //23
-            "[DestinationSnapshot]", //24
-            "[Options]", //25
-            "[ToolVersion]", //26
-            "[SyncScript]", //27
-            "[ModificationTime]" //28
-        };
-
-        private static List<string> s_table2 = new List<string>()
-        {   "[ObjectID]", //0
-            "[ComparisonJobID]", //1
-            "[ObjectType]", //2
-            "[ObjectName1]", //3
-            "[ObjectName2]", //4
-            "[ObjectOwner1]", //5
-            "[ObjectOwner2]", //6
-            "[ObjectID1]", //7
-            "[ObjectID2]", //8
-            "[DiffType]", //9
-            "[SourceDDL]", //10
-            "[DestinationDDL]", //11
-            "[SyncScript]", //12
-            "[ModificationTime]" //13
-        };
-
-        private static List<string> s_table3 = new List<string>()
-        {   "[WarningID]", //0
-            "[AffectedObjectID]", //1
-            "[AffectedObjectName]", //2
-            "[WarningLevelDescription]", //3
-            "[WarningLevel]", //4
-            "[WarningCaption]", //5
-            "[WarningDescription]", //6
-            "[ModificationTime]" //7
-        };
-
-        private static List<string> s_table4 = new List<string>()
-        {   "[ObjectDiffID]", //0
-            "[AffectedObjectID]", //1
-            "[ObjectID1]", //2
-            "[ObjectID2]", //3
-            "[DiffDescription]", //4
-            "[ModificationTime]" //5
-        };
+        #region Insert statement
+
+        /// <summary>
+        /// One INSERT statement whose columns and values are collected in pairs. The row key of a
+        /// table is never added. [ModificationTime] closes every exported table, so AppendTo writes
+        /// it and callers do not add it.
+        /// </summary>
+        private class SqlInsertStatement
+        {
+            private readonly string tableName;
+            private readonly StringBuilder columns = new StringBuilder();
+            private readonly StringBuilder values = new StringBuilder();
+
+            internal SqlInsertStatement(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            /// <summary>
+            /// The value must end with ", ", as the results of SqlScriptExportHelper do.
+            /// </summary>
+            internal void Add(string column, string value)
+            {
+                columns.Append(column).Append(", ");
+                values.Append(value);
+            }
+
+            /// <summary>
+            /// GETDATE() is the last value and closes the statement, so it carries no trailing
+            /// comma. No line break is written after it.
+            /// </summary>
+            internal void AppendTo(StringBuilder sb)
+            {
+                sb.Append("INSERT INTO ").Append(tableName).Append("(");
+                sb.Append(columns.ToString()).Append("[ModificationTime]) VALUES (");
+                sb.Append(values.ToString()).Append("GETDATE());");
+            }
+        }
 
         #endregion
     }
